Code that holds one of the five clone split requests cannot ask it which operation it belongs to. The operation name exists only as text inside the message contract attribute, so a caller that wants to report it must retype the string or derive it from the class name, which is not the name on the wire. Each request should give its operation name, both through one common view of all five and without creating a request. The name given and the name sent must not be able to drift apart. Messages on the wire and existing callers stay as they are.

Each of the five request classes carries a message contract attribute whose WrapperName is the operation name, typed as a plain literal: SDCloneSplitEstimate, SDCloneSplitResult, SDCloneSplitStart, SDCloneSplitStatus and SDCloneSplitStop. That literal is the only place in these classes where the name exists. The classes share no type of their own either, so a helper that accepts any clone split request has to accept object and then work out for itself what it was handed.

What is within easy reach today is the type name, and it is the wrong one. For a new SDCloneSplitEstimateRequest, GetType().Name gives "SDCloneSplitEstimateRequest", while the wrapper element is "SDCloneSplitEstimate". A caller can cut the suffix off, but that ties a protocol name to a class naming habit. It can also read the attribute through reflection, which is a lot of work for a fixed string. The snapshot broker code creates both start and estimate requests, so there is already a place that deals with more than one kind and would probably gain from a common way to name them.

I want two ways to reach the name, because there are two situations. Code that knows the operation at compile time should be able to write SDCloneSplitStartRequest.OperationName with no instance. Code that merely holds some request should be able to ask the object. A public constant on each class covers the first, and a small interface, ISDCloneSplitRequest, with one read-only OperationName property covers the second. Through the interface the estimate request then answers "SDCloneSplitEstimate" and the stop request "SDCloneSplitStop", where the type names give "SDCloneSplitEstimateRequest" and "SDCloneSplitStopRequest".

The constant also has to feed the attribute, otherwise I would only be adding a second copy of each string that could go wrong on its own. Attribute arguments must be compile-time constants, and a const string qualifies, which rules out a static readonly field or a plain property as the single source. An attribute placed on a class does not see that class's members by simple name, so the reference has to be qualified, as in SDCloneSplitEstimateRequest.OperationName. A class naming its own constant in its own attribute is legal and creates no cycle.

A class cannot declare a constant and an ordinary property with the same name, so the property is implemented explicitly for the interface. Inside the getter the simple name OperationName then finds the constant, not the property, and there is no recursion. The price is a small one for callers: on a variable of the concrete type, req.OperationName does not compile, and they use the class name or go through the interface. I prefer that to two different public names for one value.

An abstract base class would be the other obvious way to share the member. I decide against it because these classes are partial, and another part may already name a base class, which still has to be checked; an interface on one part combines with whatever the other parts declare. A base class would also enter the hierarchy that the service model examines when it builds the message description, and I see no reason to touch that for a name lookup.

The wire format must not move. The wrapper names keep the same text, and the namespace and IsWrapped arguments stay as they are. The service model takes only members marked as headers or body members into a message contract, and neither the constant nor the explicit property is marked, so neither is sent. The parameterless constructors remain, so the broker's new SDCloneSplitStartRequest() and new SDCloneSplitEstimateRequest() compile and behave as before. If another part of one of these classes already had a member called OperationName, the build would fail at once; that is unlikely, but a full build settles it.

A public constant is copied into every assembly that uses it, so changing its value later would need those assemblies rebuilt. For an operation name that a server matches on, that is acceptable, since the value is fixed by the protocol anyway. I leave the replies out: the need is to name the operation being asked for, and the request is the object a caller has before any answer exists.

A test should pin the names against literal strings, not against the constants, because the attribute now reads the constant and comparing the two would prove nothing. For each of the five requests it should read WrapperName from the attribute and OperationName through ISDCloneSplitRequest, and expect the same hand-typed value from both. That catches a name pasted into the wrong class, the likeliest slip with five near-identical blocks. Building a message from one request through a typed message converter and checking that its body holds only the expected wrapper would confirm that nothing extra is sent.

@@ -1,8 +1,22 @@
 // Message contracts of the SDCloneSplit_10 operations, written from the contracts and callers that use them.
 namespace SDWServiceProxy.SDCloneSplit_10 {
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SDCloneSplitEstimate", WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
-    public partial class SDCloneSplitEstimateRequest {
+    /// <summary>
+    /// Shared by the five clone split requests, so that code holding any of them can ask which
+    /// operation it is for. The name is the one on the wire, not the name of the class.
+    /// </summary>
+    public interface ISDCloneSplitRequest {
+        string OperationName { get; }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SDCloneSplitEstimateRequest.OperationName, WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
+    public partial class SDCloneSplitEstimateRequest : ISDCloneSplitRequest {
+        public const string OperationName = "SDCloneSplitEstimate";
+
+        string ISDCloneSplitRequest.OperationName {
+            get { return OperationName; }
+        }
+
         /// <summary>
         /// Clone split requests are wrapped in elements named after the operation, here
         /// SDCloneSplitEstimate. They sit in their own CloneSplit v_1.0 namespace, apart from both
@@ -22,8 +36,14 @@
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SDCloneSplitResult", WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
-    public partial class SDCloneSplitResultRequest {
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SDCloneSplitResultRequest.OperationName, WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
+    public partial class SDCloneSplitResultRequest : ISDCloneSplitRequest {
+        public const string OperationName = "SDCloneSplitResult";
+
+        string ISDCloneSplitRequest.OperationName {
+            get { return OperationName; }
+        }
+
         public SDCloneSplitResultRequest() {
         }
     }
@@ -34,8 +54,14 @@
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SDCloneSplitStart", WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
-    public partial class SDCloneSplitStartRequest {
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SDCloneSplitStartRequest.OperationName, WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
+    public partial class SDCloneSplitStartRequest : ISDCloneSplitRequest {
+        public const string OperationName = "SDCloneSplitStart";
+
+        string ISDCloneSplitRequest.OperationName {
+            get { return OperationName; }
+        }
+
         /// <summary>
         /// The start request is wrapped as SDCloneSplitStart. The constructor sets nothing, so the
         /// message goes out in its default state unless the caller fills it in first.
@@ -50,8 +76,14 @@
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SDCloneSplitStatus", WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
-    public partial class SDCloneSplitStatusRequest {
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SDCloneSplitStatusRequest.OperationName, WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
+    public partial class SDCloneSplitStatusRequest : ISDCloneSplitRequest {
+        public const string OperationName = "SDCloneSplitStatus";
+
+        string ISDCloneSplitRequest.OperationName {
+            get { return OperationName; }
+        }
+
         /// <summary>
         /// Status, result and stop requests follow the same pattern, each wrapped by its operation
         /// name in the CloneSplit namespace.
@@ -66,8 +98,14 @@
         }
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SDCloneSplitStop", WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
-    public partial class SDCloneSplitStopRequest {
+    [System.ServiceModel.MessageContractAttribute(WrapperName=SDCloneSplitStopRequest.OperationName, WrapperNamespace="http://www.galdalor.com/SnapDrive/CloneSplit/v_1.0", IsWrapped=true)]
+    public partial class SDCloneSplitStopRequest : ISDCloneSplitRequest {
+        public const string OperationName = "SDCloneSplitStop";
+
+        string ISDCloneSplitRequest.OperationName {
+            get { return OperationName; }
+        }
+
         public SDCloneSplitStopRequest() {
         }
     }
